Code that needs only the CURRENCY columns governing how an amount is written (currency symbol, digits, negative style, thousands mark) has to pick them out of the full field list by hand. Nothing in the definitions sets them apart from columns such as EURO_PARTICIPANT or XCHG_RATE. Let the CURRENCY schema supply just those definitions, leaving the full list and its contents as they are.

Today the only way to reach the column definitions is Fields, which returns the one static list with everything in it. A caller that wants to format an amount needs I_CURRENCY, I_CURR_DIGITS, I_NEG_CURR, S_CURRENCY and S_THOUSAND, judging by their names, and it has to know those five by heart. The definitions do not help it choose. S_THOUSAND and EURO_PARTICIPANT are both built with typeof(string), 11, false and 1, and I_NEG_CURR and XCHG_RATE are both built with typeof(decimal), 13, false and 22. Only the name tells them apart, so the grouping belongs in this class, next to the definitions.

I add a FormatFields property on CURRENCY that goes through Fields, so the static list is filled first, and then copies the five named entries into a new list. Selecting by the I_ and S_ prefixes is tempting because it needs no list of names, but it would quietly pull in any later column that happens to start the same way. Selecting by type or size fails on the pairs above. An explicit array, formatFieldNames, says exactly what is meant. The price is that the names are now written twice, so I leave a comment beside the entries asking for the two to be kept in step.

The existing comment warns that Fields hands out the shared list itself, and that matters in two ways. First, FormatFields must not hand out another shared list: each read builds its own, so a caller that removes S_THOUSAND from its result affects neither Fields nor the next read. The definition values themselves are still the ones held in Fields, not copies. Second, someone may already have removed a column from the shared list. Indexing by name would then throw KeyNotFoundException, so I use TryGetValue and leave the missing column out, which keeps the subset consistent with what Fields currently holds.

Concretely, a caller looking for the formatting columns now reads Fields and gets S_THOUSAND alongside EURO_PARTICIPANT and XCHG_RATE, with the filtering left to it. With the new property the result has five entries, S_THOUSAND among them, while looking up EURO_PARTICIPANT or XCHG_RATE in it finds nothing. If S_CURRENCY has been removed through Fields beforehand, the result has the other four and no exception is raised. Fields still returns the same shared list as before.

The property stays on the class and not on iTableObjectSchema, since the grouping only makes sense for this table and widening the interface would probably force every other implementer to answer for it. Callers therefore need a CURRENCY reference to use it. A test should pin the five keys exactly, check that each value equals the one under the same key in Fields, check that removing an entry from one result leaves Fields and a second result intact, and cover a column missing from the shared list, putting it back afterwards because that list is static.

@@ -48,6 +48,8 @@
 							ret.Add("S_CURRENCY", new FieldObjectDefinition("S_CURRENCY", typeof(string), 14, false, 40));
 							// S_THOUSAND, EURO_PARTICIPANT and REPORTING_CURRENCY pass 11 with a
 							// final 1, unlike the string entries that pass 14.
+							// The entries from I_CURRENCY through S_THOUSAND are also named in
+							// formatFieldNames; keep the two in step.
 							ret.Add("S_THOUSAND", new FieldObjectDefinition("S_THOUSAND", typeof(string), 11, false, 1));
 							ret.Add("EURO_PARTICIPANT", new FieldObjectDefinition("EURO_PARTICIPANT", typeof(string), 11, false, 1));
 							ret.Add("XCHG_RATE", new FieldObjectDefinition("XCHG_RATE", typeof(decimal), 13, false, 22));
@@ -63,6 +65,36 @@
 			}
 		}
 
+		// The definitions of the columns that govern how an amount is written. Each read builds a
+		// new list, so adding to or removing from it leaves Fields alone. A column that has been
+		// removed from the shared list is left out here too.
+		public SortedList<string, FieldObjectDefinition> FormatFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> allFields = Fields;
+				SortedList<string, FieldObjectDefinition> formatFields = new SortedList<string, FieldObjectDefinition>();
+				foreach (string name in formatFieldNames)
+				{
+					FieldObjectDefinition definition;
+					if (allFields.TryGetValue(name, out definition))
+					{
+						formatFields.Add(name, definition);
+					}
+				}
+				return formatFields;
+			}
+		}
+
+		private static readonly string[] formatFieldNames = new string[]
+		{
+			"I_CURRENCY",
+			"I_CURR_DIGITS",
+			"I_NEG_CURR",
+			"S_CURRENCY",
+			"S_THOUSAND"
+		};
+
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
 		private static bool retInit = false;
